API tracing is least useful when it is needed most. With tracing on, a call that throws, such as a timeout or lost connection, leaves no trace at all, and an error status is recorded without the body that explains it. The request body is read only after the send, when it may already be disposed, so tracing can break a call that succeeded. Every call should leave one trace in one shape, GETs included: resolved address, request body, outcome and duration, plus the response body for error statuses. Whether a call is traced should be settled when it starts. Callers must still get the same responses and exceptions.

Both public methods follow the same order today: await the base call, then check Settings.IsAPITracingEnabled, then log. Everything about tracing hangs on the base call returning normally. If it throws, control never reaches the check, so a refused connection, a failed name lookup or a timeout produces no entry. Those are the calls somebody switches tracing on for, and the log shows silence where the problem is.

The second weakness is in SendAsync, where GetContentFromRequest runs after base.SendAsync has completed. Older HttpClient implementations dispose the request content once the request has been sent, and ReadAsStreamAsync on disposed content throws ObjectDisposedException. In that case the server has accepted the request, a response has arrived, and the caller still gets an exception, only because tracing is on. Whether a given device hits this depends on the runtime's networking stack, but a diagnostic aid should not rest on that. The body has to be read before the send.

Reading earlier brings its own trap. The current helper opens the content's stream and disposes it through the using blocks. Done before the send, that would drain and close a one-shot stream content, and the request could then not be sent. So I want ReadAsByteArrayAsync, which loads the content into its internal buffer; the later send is served from that buffer. String content, which the helper's comment mentions for inserts, would survive either way, but the helper should not depend on the kind of content it gets. The cost is that a large streamed upload sits in memory while tracing is on, which I accept for a diagnostic mode.

I considered ReadAsStringAsync as the shorter option. It honours the charset in the content type and throws when that charset is unknown, which would again let tracing break a call. Decoding the bytes through a StreamReader with Encoding.UTF8 keeps the decoding the helper does now, including its handling of a byte order mark, and has no such failure.

The third gap is the response. The log holds the status code and response.ToString(), which prints status, version, headers and only the type name of the content. For a 400 or 500 the useful part is normally the message in the body. I add the body only when IsSuccessStatusCode is false. Successful payloads can be long lists and would swamp the log without explaining anything, while error bodies tend to be short. Reading it is harmless for the caller: the overloads used here complete only after the response has been buffered, and the byte array read leaves that buffer in place, so the caller can read the same body afterwards.

With failure handling, timing and error bodies to add, I do not want two copies of the logic. GetAsync can build an HttpRequestMessage with HttpMethod.Get and hand it to this class's own SendAsync, which is in essence what the base GetAsync does internally. An empty address still becomes a null RequestUri and falls back to BaseAddress, and a malformed one still fails while the address is being parsed. The LogRequest overload for plain strings then has no purpose and goes. WebApiWebDAL awaits GetAsync with a request address and receives an HttpResponseMessage, and WebApiAccessProvider does the same through SendAsync; both signatures stay as they are.

The alternative is a DelegatingHandler passed to the base constructor, which would also catch calls made through an HttpClient reference. The drawback is that I would have to name the inner handler myself, and on mobile platforms the parameterless HttpClient constructor probably picks a configured native handler. Replacing that quietly could change certificate, proxy or TLS behaviour for every call, traced or not. That is too much risk for a tracing improvement, so I stay within the methods that already trace.

The setting now has to be read before the send, since the request body and the stopwatch both depend on it. It is still read on every call, so it can be switched while the app runs. The one difference is a switch made while a request is in flight: today it affects that request, and afterwards it applies from the next one. With tracing off, SendAsync goes directly to the base method and reads no body.

For failures I catch Exception around the base call only, log, and use a bare throw, so the caller sees the same exception with its stack intact. Logging the successful outcome stays outside the try, because otherwise an error in the logger would be recorded as a failed request. I write the whole exception rather than its message, since HttpRequestException usually keeps the actual cause in its inner exception. RequestUri needs care here: a request with no address and no BaseAddress makes the base call throw while RequestUri is still null, so the log text uses null-conditional access. The same goes for a null request, which must still surface as the base method's ArgumentNullException.

Take a POST to the relative path api/items with the body {"Name":""}, answered with 400 and {"Message":"Name is required"}. Today section 3 reads BadRequest followed by the response's status and headers, and the message is absent. With the new code the same section is followed by a line holding {"Message":"Name is required"}, and a fourth section gives the duration in milliseconds. If the same POST times out, today nothing is logged; afterwards section 3 begins with "none - " and the cancellation exception, and that exception still reaches the caller.

For GetAsync("api/items") on a client with a BaseAddress, today's trace prints api/items as typed and jumps from section 1 to section 3. Afterwards it prints the absolute address, because HttpClient resolves RequestUri on the message during the send and the log reads it later, and it has an empty section 2 like any other request without a body. That is a visible change in the log text, but it gives all traces one shape.

Tests should use a local listener and a fake IEventLogger. They should pin that a refused connection yields exactly one entry and the same exception type as with tracing off, that a one-shot stream body arrives complete at the server while traced, that a 400 body appears in the entry and is still readable by the caller, that a 200 body does not appear, and that nothing is logged when the setting is off.

@@ -1,6 +1,7 @@
 /*
  * HttpClient subclass that asks for JSON responses by default. When Settings.IsAPITracingEnabled
- * is set, it writes a trace of each request, its body and its response to the event logger. Its
+ * is set, it writes a trace of each request, its body, its duration and its response or failure to
+ * the event logger. The response body is traced only for error statuses. Its
  * GetAsync and SendAsync hide the base methods with new, so tracing happens only through a
  * reference typed as WebApiHttpClient. A call through an HttpClient reference goes straight to the
  * base class untraced.
@@ -8,6 +9,7 @@
 using EvlaTec.Core.Common;
 using EvlaTec.Core.Interfaces.Helpers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -42,64 +44,74 @@
         #region Methods
         public async new Task<HttpResponseMessage> GetAsync(string requestUri)
         {
-            HttpResponseMessage responseMessage = null;
+            // Goes through SendAsync below, so GET calls are traced the same way as all others.
+            return await SendAsync(new HttpRequestMessage(HttpMethod.Get, requestUri));
+        }
 
-            responseMessage = await base.GetAsync(requestUri);
+        public async new Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
+        {
+            // The setting is read per call, so tracing can be switched while the app runs.
+            if (!Settings.IsAPITracingEnabled)
+            {
+                return await base.SendAsync(request);
+            }
 
-            // The setting is read per call, so tracing can be switched while the app runs.
-            if (Settings.IsAPITracingEnabled)
+            // Read before sending, because HttpClient may dispose the content once it is sent.
+            var content = await ReadContentAsync(request?.Content);
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage responseMessage;
+
+            try
             {
-                LogRequest(requestUri, responseMessage);
+                responseMessage = await base.SendAsync(request);
             }
+            catch (Exception ex)
+            {
+                LogRequest(request, content, $"none - {ex}", stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            stopwatch.Stop();
+            var outcome = $"{responseMessage.StatusCode} - {responseMessage.ToString()}";
+
+            if (!responseMessage.IsSuccessStatusCode)
+            {
+                // The body of an error response usually says what went wrong.
+                outcome += Environment.NewLine + await ReadContentAsync(responseMessage.Content);
+            }
+
+            LogRequest(request, content, outcome, stopwatch.ElapsedMilliseconds);
 
             return responseMessage;
         }
 
-        public async new Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
+        private void LogRequest(HttpRequestMessage request, string content, string outcome, long elapsedMilliseconds)
         {
-            var responseMessage = await base.SendAsync(request);
-
-            if (Settings.IsAPITracingEnabled)
-            {
-                // Reads the body only when tracing is on, so untraced sends skip the extra read.
-                var content = await GetContentFromRequest(request);
-                LogRequest(request, responseMessage, content);
-            }
-
-            return responseMessage;
-        }
-
-        private void LogRequest(string requestUri, HttpResponseMessage response)
-        {
+            // A call that failed early may have no address yet.
             var result = $"[APITracing] {Environment.NewLine}{Environment.NewLine}" +
-                            $"1. Request: {requestUri} " +
-                            $"{Environment.NewLine}{Environment.NewLine}3. Response: {response.StatusCode} - {response.ToString()}";
-            DependencyService.Get<IEventLogger>().Info(result, nameof(LogRequest));
-        }
-
-        private void LogRequest(HttpRequestMessage request, HttpResponseMessage response, string content)
-        {
-            var result = $"[APITracing] {Environment.NewLine}{Environment.NewLine}" +
-                $"1. Request: {request.RequestUri.OriginalString} {Environment.NewLine}{Environment.NewLine}" +
+                $"1. Request: {request?.RequestUri?.OriginalString} {Environment.NewLine}{Environment.NewLine}" +
                 $"2. Content: {content} " +
-                $"{Environment.NewLine}{Environment.NewLine}3. Response: {response.StatusCode} - {response.ToString()}";
+                $"{Environment.NewLine}{Environment.NewLine}3. Response: {outcome} " +
+                $"{Environment.NewLine}{Environment.NewLine}4. Duration: {elapsedMilliseconds} ms";
 
             DependencyService.Get<IEventLogger>().Info(result, nameof(LogRequest));
         }
 
         /// <summary>
-        /// Returns an empty string for requests without content, such as the GET messages from
+        /// Returns an empty string for messages without content, such as the GET messages from
         /// ExecuteGetRequestAsync. The body is decoded as UTF-8, the same encoding
         /// InsertEntityAsync uses for its StringContent.
         /// </summary>
-        private async Task<string> GetContentFromRequest(HttpRequestMessage httpRequest)
+        private async Task<string> ReadContentAsync(HttpContent content)
         {
             var result = string.Empty;
 
-            if (httpRequest.Content != null)
+            if (content != null)
             {
-                using (Stream stream = await httpRequest.Content.ReadAsStreamAsync())
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                // Buffers the content, so it can still be sent or read by the caller afterwards.
+                var bytes = await content.ReadAsByteArrayAsync();
+
+                using (StreamReader reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
                 {
                     result = reader.ReadToEnd();
                 }
